When a quote is submitted as an order and saving it fails, the user gets a message, but the submission carries on. A direct order is still placed, a workflow quote is still uploaded, and after a direct order the quote's stored error and local dirty state are cleared as though everything had been kept. That can leave an order behind a quote whose local copy is out of date yet looks clean. A failed save should stop whatever depends on it. The message stays the same, and the tile should still refresh. Successful submissions must behave as they do today.

The submission saves the quote at three points. The workflow path saves once and then uploads. The direct path saves, calls DoOrder, and saves again before it clears the stored error and resets the dirty bit. All three saves have the same shape: DoSaveProjectOrQuoteAsync returns a collection of failures, and a Count above zero shows FailedToSaveTheQuote with an OK button. Nothing else depends on that count, so the next step runs either way.

The cause is that the failure is treated as something to announce and not as a result to act on. The comment in the workflow path says so outright: a non-empty collection only shows a message, and the upload still runs. Each step that follows a save relies on the save having worked, so the outcome has to decide whether that step happens.

The direct path is the worst case. Suppose the first save returns one failure. Today Count is 1, the message appears, the user presses OK, and DoOrder runs with the quote anyway. The user has just been told that the quote was not saved, and an order is created from it at the same moment. With the new lines the same single failure shows the same message, DoOrder is never reached, and the method returns.

That early exit needs one piece of tidying. PreServerProcessingStatus is set to the current Status just before the save so that the save includes it. If the save fails and nothing is ordered, the quote object in memory would keep a marker for processing that never began. I read the earlier value first and put it back on failure. If the property held one status and Status is another, today the quote is left with the second; after the change it ends with the first when the save fails, and still with the second when it succeeds.

The second save in the direct path needs different treatment, because the order has been requested by then and stopping cannot undo it. What can be avoided is the cleanup. ClearQuoteError and UpdateQuoteDirtyBit with LocalQuoteDirtyBit.None declare that the local copy is in order, and after a failed save it lacks whatever DoOrder changed on the quote. I make those two calls conditional on the save. With one failure from that save, today the quote ends up marked clean; under the new lines its error and dirty state stay as they were.

I do not make the cleanup depend on the order id as well. The present comment says that it runs whatever the id was, and an empty id is not necessarily a failure as far as these lines tell. Changing that would be a separate decision about what DoOrder means by an empty id. The comment above DoOrder does need mending, though, since it promises that the cleanup still runs; that now holds only when the second save succeeds.

In the workflow path the save comes after the workflow has begun, so a failure there cannot prevent the start. It can prevent the upload. UploadProjectsAndQuotesToServerAsync is handed only the QuotationID, so it probably reads the quote from local storage, and after a failed save that copy would be the older one. Sending it would tell the server about a quote that does not match the one in memory. Skipping the upload is the safer outcome, and the user has already seen why.

I considered saving before the workflow starts as well, to mirror the direct path. That would store the quote even when the workflow then returns an error text, and the comment beside this branch says that such a case is shown without saving. It would alter an outcome that has nothing to do with a failed save, so I leave the order of steps alone.

I also considered offering a retry at the failure message. It would need either new wording or buttons whose meaning does not fit the existing text, and a user can submit the tile again after a stopped direct order anyway. Stopping cleanly is the necessary part, and it keeps the text and button that users know.

Since all three saves ask the same question, I put the save and its message into one private method that returns whether the save succeeded. It takes a SaveProjectOrQuoteInfo and not the tile's view model. That way each caller still builds the argument from quoteToCreate, the object the method has been working with, and a view model that swapped its quote in the meantime could not redirect the save.

The tile needs attention too. Today a failed save still reaches RefreshFromQuote at the end, because nothing returns early after it. The two new early exits therefore call RefreshFromQuote themselves before returning; otherwise stopping would quietly cost the user a refresh. The second direct save needs no such call, since its failure merely skips the cleanup and falls through to the refresh at the end. The summary on the method claims that an early return never refreshes, so I correct that sentence along with the file's header comment.

The method is awaited from the tile actions with the view model and gives back no value, so its signature stays as it is. One difference is visible when both direct saves would have failed: today the user sees the failure message twice, with an order placed in between, and afterwards sees it once with no order. Successful saves take the same steps in the same sequence as before, including the order id message between DoOrder and the second save.

There is a limit I accept. If the order goes through and the second save fails, the local copy may still describe a quote that has not been ordered. The dirty state left in place at least avoids hiding that, and the refreshed tile reads from the in-memory quote. Whether a later synchronisation reconciles the two still has to be checked; it lies beyond what this method decides.

A test should pin down four cases with a save that can be made to fail on demand. A failed first direct save gives one message, no DoOrder call, the earlier PreServerProcessingStatus restored and one refresh. A failed second save gives an order, no cleanup calls and one refresh. A failed workflow save gives no upload and one refresh. With every save succeeding, the direct path should still save, order, save, clear the error and reset the dirty bit, in that sequence, and the workflow path should still save and then upload.

@@ -5,7 +5,9 @@
  * pending-order validation then share one ValidQuoteResult, and any of them clearing IsValid stops
  * the method. After the user confirms, ShouldOrderStartWorkflowQueue picks the path. The workflow
  * path starts a workflow, saves and uploads. The direct path saves, orders, saves again and resets
- * the quote's local error and dirty state.
+ * the quote's local error and dirty state. A failed save stops the steps that rely on it: the
+ * workflow path does not upload, and the direct path does not order or, when the order has already
+ * been placed, leaves the local error and dirty state as they are.
  */
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.Quotation;
@@ -40,7 +42,10 @@
         /// <summary>
         /// Every message box is awaited, so each step waits for the user's answer before the next
         /// one runs. The tile is refreshed only when the method reaches its end without an early
-        /// return.
+        /// return, or when a failed save stops the submission after the user has confirmed it.
+        /// A save that reports a failure is never followed by the step that relies on it: the
+        /// upload of a workflow quote, the placing of a direct order, or the reset of the local
+        /// error and dirty state.
         /// </summary>
         private async Task ShowConfirmOrderStandardTdrForm(TouchQuoteQuoteTileViewModel ViewModel)
         {
@@ -156,11 +161,14 @@
                 // to the user without saving or uploading.
                 if (strWorkFlowReturnMessage == null)
                 {
-                    // DoSaveProjectOrQuoteAsync returns a collection of failures. A non-empty one
-                    // only shows a message, and the upload below still runs.
-                    if ((await DoSaveProjectOrQuoteAsync(new List<SaveProjectOrQuoteInfo>() { new SaveProjectOrQuoteInfo(quoteToCreate, true) }, false)).Count > 0)
+                    // The workflow has already started, so a failed save cannot take it back. The
+                    // upload is skipped, because it is given only the quote's id and must not send
+                    // a local copy that lacks the changes made by the workflow.
+                    if (!await SaveQuoteForOrderSubmissionAsync(new SaveProjectOrQuoteInfo(quoteToCreate, true)))
                     {
-                        await ShowMessageBoxAsync(CenterpointResources.Strings.FailedToSaveTheQuote, MessageBoxButtons.OK);
+                        // The tile still has to show what the workflow did to the quote.
+                        ViewModel.RefreshFromQuote();
+                        return;
                     }
                     
                     await UploadProjectsAndQuotesToServerAsync(new List<System.Guid>() { quoteToCreate.QuotationID }, false);
@@ -179,15 +187,22 @@
                 QuoteOrder oQuoteOrder = new QuoteOrder(AppObject);
 
                 // The current status is recorded before the save so that the save below includes
-                // it.
+                // it. The earlier value is kept so that it can be put back if nothing is ordered.
+                var previousPreServerProcessingStatus = quoteToCreate.PreServerProcessingStatus;
                 quoteToCreate.PreServerProcessingStatus = quoteToCreate.Status;
-                if ((await DoSaveProjectOrQuoteAsync(new List<SaveProjectOrQuoteInfo>() { new SaveProjectOrQuoteInfo(quoteToCreate, true) }, false)).Count > 0)
-                {
-                    await ShowMessageBoxAsync(CenterpointResources.Strings.FailedToSaveTheQuote, MessageBoxButtons.OK);
-                }
+
+                if (!await SaveQuoteForOrderSubmissionAsync(new SaveProjectOrQuoteInfo(quoteToCreate, true)))
+                {
+                    // No order has been placed yet, so the submission ends here and the quote
+                    // does not keep a marker for processing that never began.
+                    quoteToCreate.PreServerProcessingStatus = previousPreServerProcessingStatus;
+                    ViewModel.RefreshFromQuote();
+                    return;
+                }
+
                 // DoOrder reports the order id and affected record count through out parameters.
-                // When the id is null or empty, no id message is shown, but the second save and
-                // the local cleanup still run.
+                // When the id is null or empty, no id message is shown, but the second save still
+                // runs, and the local cleanup follows if that save succeeds.
                 oQuoteOrder.DoOrder(quoteToCreate, true, out strOrderID, out strOrderName, out orderRecordsAffected);
 
                 if (!string.IsNullOrEmpty(strOrderID))
@@ -196,18 +211,40 @@
                 }
 
                 // Saving again after DoOrder stores the quote as it stands once ordering has run.
-                if ((await DoSaveProjectOrQuoteAsync(new List<SaveProjectOrQuoteInfo>() { new SaveProjectOrQuoteInfo(quoteToCreate, true) }, false)).Count > 0)
-                {
-                    await ShowMessageBoxAsync(CenterpointResources.Strings.FailedToSaveTheQuote, MessageBoxButtons.OK);
-                }
-                // The stored error for this quote is cleared and its local dirty bit is reset to
-                // None, whatever the order id was.
-                AppObject.LocalDataAccess.ClearQuoteError(quoteToCreate.QuotationID);
-                AppObject.LocalDataAccess.UpdateQuoteDirtyBit(quoteToCreate.QuotationID, LocalQuoteDirtyBit.None);
+                if (await SaveQuoteForOrderSubmissionAsync(new SaveProjectOrQuoteInfo(quoteToCreate, true)))
+                {
+                    // The stored error for this quote is cleared and its local dirty bit is reset
+                    // to None, whatever the order id was. After a failed save both are left alone,
+                    // because the local copy then lacks the changes made by ordering and must not
+                    // be marked as clean.
+                    AppObject.LocalDataAccess.ClearQuoteError(quoteToCreate.QuotationID);
+                    AppObject.LocalDataAccess.UpdateQuoteDirtyBit(quoteToCreate.QuotationID, LocalQuoteDirtyBit.None);
+                }
             }
 
             // The tile's view model re-reads the quote so that the tile shows the new state.
             ViewModel.RefreshFromQuote();
         }
+
+        /// <summary>
+        /// Saves a quote as one step of submitting it as an order. Returns true when the save
+        /// reported no failures. Otherwise the user is told that the quote could not be saved, and
+        /// false is returned once the message has been answered. The caller decides which of the
+        /// remaining steps must then be left out.
+        /// </summary>
+        private async Task<bool> SaveQuoteForOrderSubmissionAsync(SaveProjectOrQuoteInfo quoteInfo)
+        {
+            // DoSaveProjectOrQuoteAsync returns a collection of failures, so an empty one means
+            // that the quote was saved.
+            var saveFailures = await DoSaveProjectOrQuoteAsync(new List<SaveProjectOrQuoteInfo>() { quoteInfo }, false);
+
+            if (saveFailures.Count > 0)
+            {
+                await ShowMessageBoxAsync(CenterpointResources.Strings.FailedToSaveTheQuote, MessageBoxButtons.OK);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
